Env keeps every login, certificate and error result in static fields, but nothing can put them back to their starting values. When the user logs out and someone else logs in, or a certificate query is repeated, the new run can still see the previous run's ID, its renew/apply decisions and reasons, and an old error code and message. That stale state can wrongly block or allow a renewal, or show a warning left over from earlier. I want a supported way to clear the error state, the certificate details, and everything tied to the logged-in ID, without touching language or download settings.

Env is a bag of public static fields. Callers write into it as XML replies arrive and read from it to drive the UI. The error fields are a good example. ErrorCode starts at "0000" and ErrorStatusMsg and ErrorApplyMsg start at ".", and callers decide what to do with a check of the form Env.ErrorCode != "0000", followed by a message box showing Env.ErrorStatusMsg. Nothing in the class ever writes "0000" back. So once a reply sets a failure code, every later check sees that failure unless the code that reads the reply happens to overwrite it.

The certificate renewal fields have the same problem, and so do the key-id certificate fields and the login identity. LogIn, ID, NeedNewPWD, IDHaveAcunt, IDHaveAcuntName and ExtenDay all live for the whole process. The reply parsing does reset IDHaveAcunt to 0 by hand in one place, which shows the need is real. But it is done ad hoc, one field at a time, and nobody can tell from Env which fields belong together or what "clean" means for each.

A concrete case. The first query for one ID sets CanRenew to "N" and fills CantRenewReason. If the reply for the next ID probably does not carry those nodes, CanRenew stays "N" today. The check Env.CanRenew == "N" then refuses the renewal and lists the old reason. Once the caller clears the certificate group before the query, CanRenew is "" and that check no longer fires. The error case works the same way. After a failed call leaves ErrorCode at something other than "0000", a later successful step that never touches ErrorCode still shows the old warning. After a reset, ErrorCode is "0000" and ErrorStatusMsg is "." again.

I want three operations at three scopes, because callers need different amounts of clearing. ResetError only restores the three error fields; that is what a caller wants before each new request. ResetCertInfo clears ReCert and the CertCN, CertSN, CertEffDate and CertStatus fields, the CanRenew/CanApply decisions and their reasons, the four _Client key-id fields, and CertChain; that is what a caller wants before re-querying certificate status. ResetSession is the logout path. It sets LogIn to false, clears ID, restores NeedNewPWD to "0", zeroes IDHaveAcunt and ExtenDay, clears IDHaveAcuntName, and then calls the other two. Nesting them this way means the broad reset can never miss a field that the narrower ones cover.

I considered a single ResetAll that recreates every field. That would wipe things that are not per-user at all: LANG, the download URLs, the time servers, the Branch and CheckItem tables, AppMaxVer and AppMinVer. Those come from configuration or from server lists that are probably loaded once. Clearing them on logout would force a reload that nothing currently does, and the next user would hit empty tables. ResetSession leaves those alone, and its summary says so. I also considered making Env non-static and creating a fresh instance per session. Every caller reads Env.X statically, so that would break the whole program for no gain.

To keep "starting value" from drifting between the field initialisers and the reset code, I pull "0000" and "." into two private constants, NoErrorCode and NoErrorMsg. Both the declarations of ErrorCode, ErrorStatusMsg and ErrorApplyMsg and ResetError use them. They are compile-time constants, so static initialisation order is not an issue. The public fields keep exactly the same starting values, so callers that compare against "0000" behave as before. I do not do the same for the certificate fields. They are set to "" in the reset, which as far as I know matches how they are declared. A constant for the empty string would add nothing.

IDHaveAcuntName is a string[3, 30] created with new, so its cells start as null rather than "". Array.Clear sets them back to null, which matches the freshly allocated state better than filling them with "". That needs System, so I add a using directive. Array.Clear with the array's Length works on a rectangular array, because it treats the array as one run of elements. The dimensions stay 3 by 30, so any code that indexes it keeps working.

Edge cases. ExtenDay is not initialised and starts at 0, and ResetSession puts it back to 0, so code that reads it after logout gets the same value it would get at startup. I note this on its summary, and I add a short summary to LogIn saying ResetSession returns it to false. The constructor summary still says the constructor does nothing, which stays true. I extend it to point at the reset methods as the way to restore fields, because constructing an Env resets nothing. The file header gains a sentence describing the reset methods. None of the existing fields change name, type or default, so every existing read and write, including Env.Branch[0, f] and the writes in the reply parsing, compiles and behaves as it does now.

The methods only clear state. They do not log anyone out on a server and send nothing, so no protocol or stored data depends on them. Callers that never call them see no difference at all. Wiring them into the logout and query paths is a separate step in the calling classes.

A test should pin down a few things. After setting ErrorCode, ErrorStatusMsg and ErrorApplyMsg to arbitrary values, ResetError yields "0000", "." and ".". After ResetCertInfo, every certificate field including CertChain and the _Client fields is "". After ResetSession, LogIn is false, ID is "", NeedNewPWD is "0", IDHaveAcunt and ExtenDay are 0, and every cell of IDHaveAcuntName is null. Finally, LANG, the download URLs and Branch keep whatever they held before.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide settings and results as public static fields of Env, so any code reads and
  * writes one shared copy without creating an instance. ErrorCode reads LANG from here to pick the
- * language of its messages.
+ * language of its messages. The Reset methods put groups of these fields back to their starting
+ * values so a new query or a new login does not see what an earlier one left behind.
  */
+using System;
+
 namespace BelvaTia
 {
     class Env
@@ -13,6 +16,9 @@
         /// methods return an empty string.
         /// </summary>
         public static string LANG = "zh-TW";
+        /// <summary>
+        /// ResetSession sets it back to false.
+        /// </summary>
         public static bool LogIn = false;
         public static string IP = "";
         public static string UserOS = "";
@@ -45,7 +51,7 @@
         //電腦體檢測試憑證的相關資訊
         public static string SCVTestCert = "";
         /// <summary>
-        /// Not initialized here, so it starts at 0.
+        /// Not initialized here, so it starts at 0; ResetSession sets it back to 0.
         /// </summary>
         public static int ExtenDay;
         public static string containerName = "";
@@ -76,16 +82,70 @@
 
 
         //不論可否執行失敗再試或是下一步換新的判斷
-        public static string ErrorCode = "0000";
-        public static string ErrorStatusMsg = ".";
-        public static string ErrorApplyMsg = ".";
+        private const string NoErrorCode = "0000";
+        private const string NoErrorMsg = ".";
+        public static string ErrorCode = NoErrorCode;
+        public static string ErrorStatusMsg = NoErrorMsg;
+        public static string ErrorApplyMsg = NoErrorMsg;
 
         /// <summary>
         /// Does nothing; all fields are static and are initialized when the class is first used.
+        /// Use ResetError, ResetCertInfo or ResetSession to restore them later.
         /// </summary>
         public Env()
         {
         }
+
+        /// <summary>
+        /// Puts ErrorCode, ErrorStatusMsg and ErrorApplyMsg back to "0000" and ".", the values
+        /// they start with, so an earlier failure is not reported again.
+        /// </summary>
+        public static void ResetError()
+        {
+            ErrorCode = NoErrorCode;
+            ErrorStatusMsg = NoErrorMsg;
+            ErrorApplyMsg = NoErrorMsg;
+        }
+
+        /// <summary>
+        /// Clears the certificate details and renew/apply decisions returned by the last query,
+        /// together with the key-id certificate details and the certificate chain.
+        /// </summary>
+        public static void ResetCertInfo()
+        {
+            ReCert = "";
+            CertCN = "";
+            CertSN = "";
+            CertEffDate = "";
+            CertStatus = "";
+            CanRenew = "";
+            CantRenewReason = "";
+            CanApply = "";
+            CantApplyReason = "";
+            CertCN_Client = "";
+            CertSN_Client = "";
+            CertEffDate_Client = "";
+            CertStatus_Client = "";
+            CertChain = "";
+        }
+
+        /// <summary>
+        /// Returns everything tied to the logged-in ID to its starting value: the login flag, the
+        /// ID and its account data, the password-change flag, the extension days, the certificate
+        /// details and the error state. Language, download URLs, branch and check-item tables and
+        /// version limits are left as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            LogIn = false;
+            ID = "";
+            NeedNewPWD = "0";
+            IDHaveAcunt = 0;
+            Array.Clear(IDHaveAcuntName, 0, IDHaveAcuntName.Length);
+            ExtenDay = 0;
+            ResetCertInfo();
+            ResetError();
+        }
     }
 
 }
